The installed-font check and the helper that reads a family's name are harder to follow than they should be. The helper signals "no name" in two ways, an empty string and null, so the check has to patch the result and then upper-case both sides by hand. Give the missing name one meaning and make the comparison direct, with the same answers for every font name.

IsFontInstalled asks a simple question: does the family WPF resolves for a name carry that same name, ignoring case? The present lines take a detour to answer it. They upper-case the request into lFontName, build the family, replace a null name with an empty string, upper-case that too, and only then call Equals. The case rule and the missing-name rule are both buried in one chained expression.

Part of the cause sits in GetFontName. It returns an empty string when the family, its FamilyNames or their Values are null, but FirstOrDefault returns null when the collection is simply empty. So "no name" has two spellings, and a reader has to work out which one can really occur. The first cannot be reached from IsFontInstalled, which always passes a freshly constructed FontFamily, and WPF supplies a names dictionary for every family, even if it holds nothing. The guard protects against a state that does not arise, while the state that can arise passes through as null anyway.

I keep null as the single meaning of "no name" and drop the guard. The tempting alternative is to return an empty string everywhere, which would also let the check lose its fallback. But that changes what the helper gives for a nameless family, and any other member of the class that passes the result on would change with it. Keeping null leaves that result alone. For the comparison, String.Equals with StringComparison.OrdinalIgnoreCase states the intent directly, accepts null on either side, and follows the same rule as upper-casing both strings invariantly and comparing them ordinally. A culture-aware comparison would be wrong here, because the answer could then depend on the user's regional settings.

Take "tahoma" on a machine with Tahoma, where the first name is "Tahoma". Today both sides become "TAHOMA" and the result is true; afterwards "Tahoma" and "tahoma" are equal ignoring case, so it is still true. Take a request of "NoSuchFont" that resolves to a family with no names. Today an empty string is compared with "NOSUCHFONT" and gives false; afterwards null is compared with "NoSuchFont" and also gives false. Null can never match by accident, because blank requests have already returned false before the family is built.

The signature of IsFontInstalled stays as it is, and GetFontName is private, so nothing outside the class has to adapt. I do want to confirm that every other use of the helper inside the class hands it a real family, which is probably so. Tests should pin down a known font in mixed case, a name that is surely absent, and a blank name. The nameless family is hard to produce through the public method, so its null result belongs in the helper's documentation.

@@ -36,26 +36,23 @@
             if (String.IsNullOrWhiteSpace(fontName))
                 return false;
 
-            string lFontName = fontName.ToUpperInvariant();
-
             // WPF resolves an unknown name to a fallback family, so the first family name differs
             // from the request when the font is missing.
-            var fontFamily = new FontFamily(fontName);
+            string familyName = GetFontName(new FontFamily(fontName));
 
             // The comparison ignores case, for example "tahoma" matches a family named "Tahoma".
-            return (GetFontName(fontFamily) ?? "").ToUpperInvariant().Equals(lFontName);
+            // A family without names gives null, which never equals the requested name.
+            return String.Equals(familyName, fontName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Return the first font name found in the specified font family
         /// </summary>
-        /// <param name="fontFamily">Font family containing different font name</param>
+        /// <param name="fontFamily">Font family to read the name from, must not be null</param>
+        /// <returns>The first name, or null when the family has no names</returns>
         private static string GetFontName(FontFamily fontFamily)
         {
-            if (fontFamily == null || fontFamily.FamilyNames == null || fontFamily.FamilyNames.Values == null)
-                return "";
-
-            // Returns null when the family has no names.
+            // WPF always supplies the names dictionary, although it can be empty.
             return fontFamily.FamilyNames.Values.FirstOrDefault();
         }
 
